Properties that a node picks up from its attached children follow different rules depending on who asks. If the node's own product already has such a property, it is still listed a second time, and connecting the child runs its initializer on the node again, even twice when the child lists the property twice. Comparing two nodes ignores properties attached only to the first one, so the answer depends on argument order. A node's own property should win in listings and on connection, each attached property should count once, and comparison should cover both nodes' attached properties.

The idea of an attached property is simple: an unscoped child sits on a node and lends it properties. What troubles me is that each place that deals with these properties answers the question of which ones count in its own way. GetAttachedProperties has the strictest answer, since it drops every id that is already a key in the definitions passed to it. The display path, the connection handler and the comparison each do something else, and the differences are visible to users.

The display path is the easiest to see. HarvestProperties adds the product's own descriptors and then walks the children's descriptors, using a list called added to avoid repeats. That list starts empty and only ever receives ids from the children, so it never learns what the product has just contributed. The summary even says so: duplicates are removed only among the attached ones.

Take a node whose own descriptors are A and C, with one attached child whose product has A and B. The present code yields A, C, A, B, and a property panel built on it has two entries for the same value. Seeding the set of taken ids with A and C gives A, C, B. With two children that both have B, the result is still a single B from the first child, so the first-occurrence rule among children survives.

ConnectionChanged has the same blind spot with a different effect. When an unscoped node connects to a scoped one, it goes through the descriptors and runs every initializer against the remote node. If the remote product defines A itself, A is initialized again merely because a child arrived. Whether that overwrites a value depends on the initializer, and some probably check first, but the service should not rely on that. Own properties are the business of InitializeProperties, which the program already calls for nodes.

With a child that has A and B, both with initializers, and a remote product that defines A, today both initializers run on the remote node. Under the new lines only B's does. If the child's product carries B in two descriptors, B's initializer runs twice now and once afterwards. I regard that as part of the same correction, because two ways of displaying a property do not make it two properties.

IsEqual is the third case. It takes the persisted properties of node2 and checks only those. Both nodes have the same product at that point, so their own definitions agree, but their children may not. If node2 has a child that attaches P, P is compared; if only node1 has that child, P is never looked at. Swapping the arguments can therefore change the answer.

Suppose node1 has a child attaching P with the value 5, and node2 has no such child. Today IsEqual(node1, node2) skips P and can return true, while IsEqual(node2, node1) includes P and asks Persistency.Equal, provided both nodes have it enabled. With the new lines both calls check P. Callers search for a matching node and compare a node with the current input node, so a false match there can probably hide a real difference in what the user configured.

For the comparison I start from node2's properties keyed by id and append whatever node1's children attach that is not among them. That reuses GetAttachedProperties exactly as it stands in meaning and keeps each id to one check. I considered running the comparison twice with the nodes swapped, but that would evaluate every shared property two times and pass the arguments to Persistency.Equal in a different order. Here node1 stays first and node2 second. Full symmetry still rests on each Persistency.Equal being symmetric itself, which I think is a fair expectation.

The rule itself belongs in one place. Patching the display loop and the connection loop separately would fix today's symptoms and leave several versions of the same filter to drift apart again. So I want one small selection step that takes candidate descriptors and the ids already defined, and keeps the first descriptor for each remaining id. A second step supplies the candidates from a node's children, and GetAttachedProperties becomes a projection of that onto definitions. The connection handler calls the selection step directly, because its candidates come from the one node that is connecting and not from everything already attached.

GetAttachedProperties currently uses Distinct on the definitions, which leans on how PropertyDefinition compares. Selecting by id is the more direct statement of what is meant, and since descriptors for one id probably share one definition object, the resulting set should be the same. It also takes a snapshot of the children's definitions before filtering, and that matters to anything that changes nodes while it goes through the properties. The shared step ends in ToList, so the snapshot remains, and the filtering is now done at that moment too.

The one subtle choice is which ids count as already defined. For initialization and comparison the product's definitions are right, because those are what the node really has. For display I use the ids of the product's own descriptors instead. The cache item keeps definitions and descriptors separately, so a product can hold a definition that it never shows. Filtering the display by definitions would then remove an entry that a child contributes today without anything replacing it. I want to remove second copies only, never the sole copy.

There are boundaries I keep on purpose. If a product's own descriptors contain the same id twice, both still appear, since they may place the property in two different groups or views and nothing here suggests that is a mistake. Taxonomy properties still come first and are not matched against the others, as their service decides what it returns. When an own descriptor and a child's descriptor for the same id differ in grouping, the node's own grouping is now the one that shows, which fits the rule that the node's own property wins.

The connection handler gains one lookup, the remote node's entry in the product cache. It happens only after the scope check, so connections that fail that check do not reach it. The remote node is scoped at that point, and scoped nodes probably pass through the same cache when their properties are initialized, so I do not expect a missing entry. It is still worth checking that every scoped node's product is among the cached ones. The public signatures stay as they are.

Tests should pin down all three behaviours. For display, a parent with A and C and a child with A and B should list A, C, B, and a property that the parent defines without a descriptor should still come through the child. For connection, a counting initializer should show zero runs for an id the parent defines and one run for an id the child carries twice. For comparison, a property attached on one side only, with differing values, should give false in both argument orders, and matching values should still give true.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// When an unscoped node connects to a scoped remote node, runs the initializers of the
-        /// unscoped node's product descriptors against the remote node. Throws
-        /// ArgumentNullException for a null change.
+        /// properties it attaches against the remote node, once per property id. Properties that the
+        /// remote product defines itself are left alone, because InitializeProperties covers them.
+        /// Throws ArgumentNullException for a null change.
         /// </summary>
         public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
         {
@@ -134,7 +135,12 @@
             {
                 if (!_helper.IsScoped(change.Node) && _helper.IsScoped(change.RemoteNode))
                 {
-                    foreach (var item in list.Where(d => d.Definition.Initializer != null))
+                    // Running the initializer of a property the remote node already owns could reset
+                    // its value just because a child was connected.
+                    var remoteDefinitions = _byProductsCache[change.RemoteNode.ProductInfo.Id].Definitions;
+                    var attached = SelectAttached(list, remoteDefinitions.Keys);
+
+                    foreach (var item in attached.Where(d => d.Definition.Initializer != null))
                     {
                         item.Definition.Initializer.Initialize(change.RemoteNode, item.Definition, change.Loading, context);
                     }
@@ -281,8 +287,9 @@
         }
 
         /// <summary>
-        /// Nodes are equal only when they share ProductInfo. Then every persisted property of node2
-        /// is checked. When both nodes have it enabled, Persistency.Equal decides. When only one
+        /// Nodes are equal only when they share ProductInfo. Then every persisted property of either
+        /// node is checked, including those attached through the children of only one of them.
+        /// When both nodes have it enabled, Persistency.Equal decides. When only one
         /// has it enabled, the nodes differ. When both have it disabled, the property is ignored.
         /// </summary>
         public bool IsEqual(Node node1, Node node2)
@@ -292,7 +299,12 @@
 
             if (node1.ProductInfo == node2.ProductInfo)
             {
-                var list = GetProperties(node2).Where(s => s.Persistency != null);
+                // The product's own definitions are the same for both nodes, but their children may
+                // attach different ones. Those attached only to node1 are added to node2's.
+                var definitions = GetProperties(node2).ToDictionary(s => s.PropertyId);
+                var list = definitions.Values
+                    .Concat(GetAttachedProperties(node1, definitions))
+                    .Where(s => s.Persistency != null);
 
                 foreach (var def in list)
                 {
@@ -373,17 +385,36 @@
         }
 
         /// <summary>
-        /// Distinct relies on PropertyDefinition equality. ToList snapshots the children's
-        /// definitions when this is called, while the final filter still runs lazily.
+        /// Definitions attached through child nodes, without the ids in nodeDefinitions. The
+        /// children are read when this is called, not when the result is enumerated.
         /// </summary>
         private IEnumerable<PropertyDefinition> GetAttachedProperties(Node node, Dictionary<string, PropertyDefinition> nodeDefinitions)
         {
-            return GetAttachedPropertyChildren(node)
-                .SelectMany(s => _byProductsCache[s.ProductInfo.Id].Descriptors)
-                .Select(s => s.Definition)
-                .Distinct()
-                .ToList()
-                .Where(s => !nodeDefinitions.ContainsKey(s.PropertyId));
+            return GetAttachedDescriptors(node, nodeDefinitions.Keys).Select(s => s.Definition);
+        }
+
+        /// <summary>
+        /// Descriptors attached through child nodes, without the ids in definedIds. The result is a
+        /// snapshot, so later connection changes do not affect it.
+        /// </summary>
+        private List<PropertyDecriptorDefinition> GetAttachedDescriptors(Node node, IEnumerable<string> definedIds)
+        {
+            var candidates = GetAttachedPropertyChildren(node).SelectMany(s => _byProductsCache[s.ProductInfo.Id].Descriptors);
+
+            return SelectAttached(candidates, definedIds);
+        }
+
+        /// <summary>
+        /// The one rule for attached properties: an id that is already defined is skipped, and of
+        /// several candidates with the same id the first wins. For example, candidates A, B, B with
+        /// A defined yield the first B only.
+        /// </summary>
+        private static List<PropertyDecriptorDefinition> SelectAttached(IEnumerable<PropertyDecriptorDefinition> candidates, IEnumerable<string> definedIds)
+        {
+            var taken = new HashSet<string>(definedIds);
+
+            // Add returns false when the id is already in the set.
+            return candidates.Where(s => taken.Add(s.Definition.PropertyId)).ToList();
         }
 
         /// <summary>
@@ -417,28 +448,20 @@
 
         /// <summary>
         /// Order of the result: taxonomy properties, then the product's own descriptors, then
-        /// descriptors of attached children. Duplicates are removed by property id only among the
-        /// attached ones, and the first occurrence wins.
+        /// descriptors of attached children. An attached descriptor is left out when the product has
+        /// its own descriptor for that property id, and among attached ones the first occurrence
+        /// wins. Taxonomy properties and the product's own descriptors are not filtered.
         /// </summary>
         private List<PropertyDecriptorDefinition> HarvestProperties(Node node, InterfaceInfo[] interfacesToChild, bool selector)
         {
             var list = _taxonomyPropertyService.GetProperties(node, selector, interfacesToChild).ToList();
-            var nodeDefinitions = _byProductsCache[node.ProductInfo.Id];
-
-            list.AddRange(nodeDefinitions.Descriptors);
-
-            var attachedChildren = GetAttachedPropertyChildren(node);
-            var propertiesToAdd = attachedChildren.SelectMany(s => _byProductsCache[s.ProductInfo.Id].Descriptors);
-            var added = new List<string>();
-
-            foreach (PropertyDecriptorDefinition def in propertiesToAdd)
-            {
-                if (!added.Contains(def.Definition.PropertyId))
-                {
-                    added.Add(def.Definition.PropertyId);
-                    list.Add(def);
-                }
-            }
+            var ownDescriptors = _byProductsCache[node.ProductInfo.Id].Descriptors;
+
+            list.AddRange(ownDescriptors);
+
+            // The ids come from the product's descriptors, not from its definitions. A property
+            // defined without a descriptor can still be shown through a child.
+            list.AddRange(GetAttachedDescriptors(node, ownDescriptors.Select(s => s.Definition.PropertyId)));
 
             return list;
         }
